The three DDL builders for the WebLizenz table each assemble their statement piece by piece with near-identical append chains. In the table builder every column repeats its own ", " separator and the last one carries the closing parenthesis, and both index builders repeat the same "CREATE INDEX … ON table (…)" frame by hand. Adding a column or another index means copying this punctuation again, where it is easy to get wrong. The builders should share the statement frame and keep the column lists plain, while returning exactly the same SQL text as today.

Today getSqlCreateTable_WebLizenz opens a StringBuilder with "CREATE TABLE ", appends the table constant and " (", and then makes nine pairs of Append calls. Each pairs a column constant with a type string. The first eight types end in ", " and the last one, " DATETIME)", also closes the column list. The two index builders, getSqlAlterAddIdx_KndNr_Email and getSqlAlterAddIdx_EmailHandwerker, each create their own StringBuilder with "CREATE INDEX <name> ON ". They append the table constant and " (", then their columns with hand-placed ", " and ")". The methods differ only in the index name and the column list. Everything else is repeated.

The weakness is that the punctuation is written into the data. A new column in the table has to move the closing parenthesis off the last entry. A third index means copying the whole StringBuilder frame again. Neither mistake would be caught until Jet rejects the statement at run time.

I am pulling the index frame into one private static helper, buildCreateIndex. It takes the index name and a params array of column names, and joins the columns with string.Join(", ", …) inside " (" and ")". Each public index method then shrinks to a single return that names its index and columns. For the table I keep the StringBuilder frame but collect the column definitions in a string array. Each entry is just the column constant plus its type, like kKNDNR + " INTEGER". The same Join places the separators and one Append closes the list. I considered one general helper that takes a statement prefix for both CREATE TABLE and CREATE INDEX. But the table statement has no index name and its entries are definitions, not bare names. A shared helper would blur the two cases for one saved line. An array keeps the column order readable top to bottom, the way the current comment describes the statement.

string.Join is reached through the string keyword, so the existing using directives are enough and no import changes. The public method names and signatures stay as they are, so the program's setup code and the tests keep calling the same three methods in the same order. The statements must stay identical character for character. The tests probably run them against a real Jet database, and an altered index name would leave a different schema behind.

Take the composite index as an example. The old chain gives "CREATE INDEX idxKdAndmail ON WebLizenz (KndNr, EmailHandwerker)". The new call buildCreateIndex("idxKdAndmail", kKNDNR, kEMAILHANDWERKER) builds "CREATE INDEX ", then "idxKdAndmail", then " ON ", "WebLizenz", " (", the joined "KndNr, EmailHandwerker" and ")". That is the same string. For the single-column index, Join over one element inserts no separator, so the result stays "CREATE INDEX idxEmail ON WebLizenz (EmailHandwerker)".

For the table, the first entries become "KndNr INTEGER" and "DBName TEXT(50)", and the last becomes "AenderungAm DATETIME". Joined with ", " and wrapped in " (" and ")", they give "CREATE TABLE WebLizenz (KndNr INTEGER, DBName TEXT(50), …, AenderungAm DATETIME)". This matches what the nine append pairs produce now, including the missing separator before the closing parenthesis. The only edge case is an empty column list, which would give "()". No caller can produce it, since every list is fixed inside the class.

The doc comments in the index methods still describe their output correctly, and the file header's note about unqualified constants still holds. I only add a short comment on the helper showing the statement shape. A test should pin the three exact strings with plain string comparisons, so any later change to the shared frame shows up at once. The existing database test still covers the order: the table is created before either index.

@@ -11,22 +11,41 @@
 {
     internal class Class_SQL_CrMsAccess_WebLizenz : Class_SQL_WebLizenz
     {
+        #region private static string buildCreateIndex (string indexName, params string[] columns)
+        private static string buildCreateIndex (string indexName, params string[] columns)
+        {
+            // Shared shape of every index statement on the table:
+            // "CREATE INDEX <indexName> ON WebLizenz (<col1>, <col2>, ...)".
+            StringBuilder sb = new StringBuilder("CREATE INDEX ");
+            sb.Append(indexName).Append(" ON ");
+            sb.Append(kTAB_WEB_LIZENZ).Append(" (");
+            sb.Append(string.Join(", ", columns)).Append(")");
+
+            return sb.ToString();
+        }
+        #endregion private static string buildCreateIndex (string indexName, params string[] columns)
+
         #region public static string getSqlCreateTable_WebLizenz ()
         public static string getSqlCreateTable_WebLizenz ()
         {
             // Yields "CREATE TABLE WebLizenz (KndNr INTEGER, DBName TEXT(50), ..., AenderungAm
             // DATETIME)", where TEXT(n) limits that column to n characters.
+            string[] columns = new string[]
+            {
+                kKNDNR + " INTEGER",
+                kDBNAME + " TEXT(50)",
+                kEMAILHANDWERKER + " TEXT(50)",
+                kSATZART + " TEXT(1)",
+                kDBBENUTZER + " TEXT(50)",
+                kDBPASSWORT + " TEXT(50)",
+                kDBSERVERNAME + " TEXT(50)",
+                kMA_TRIGGER + " INTEGER",
+                kAENDERUNG_AM + " DATETIME"
+            };
+
             StringBuilder sb = new StringBuilder("CREATE TABLE ");
             sb.Append(kTAB_WEB_LIZENZ).Append(" (");
-            sb.Append(kKNDNR).Append(" INTEGER, ");
-            sb.Append(kDBNAME).Append(" TEXT(50), ");
-            sb.Append(kEMAILHANDWERKER).Append(" TEXT(50), ");
-            sb.Append(kSATZART).Append(" TEXT(1), ");
-            sb.Append(kDBBENUTZER).Append(" TEXT(50), ");
-            sb.Append(kDBPASSWORT).Append(" TEXT(50), ");
-            sb.Append(kDBSERVERNAME).Append(" TEXT(50), ");
-            sb.Append(kMA_TRIGGER).Append(" INTEGER, ");
-            sb.Append(kAENDERUNG_AM).Append(" DATETIME)");
+            sb.Append(string.Join(", ", columns)).Append(")");
 
             return sb.ToString();
         }
@@ -37,11 +56,7 @@
         {
             // Builds a composite index over customer number and e-mail: "CREATE INDEX idxKdAndmail
             // ON WebLizenz (KndNr, EmailHandwerker)".
-            StringBuilder sb = new StringBuilder("CREATE INDEX idxKdAndmail ON ");
-            sb.Append(kTAB_WEB_LIZENZ).Append(" (");
-            sb.Append(kKNDNR).Append(", ").Append(kEMAILHANDWERKER).Append(")");
-
-            return sb.ToString();
+            return buildCreateIndex("idxKdAndmail", kKNDNR, kEMAILHANDWERKER);
         }
         #endregion public static string getSqlAlterAddIdx_KndNr_Email()
 
@@ -50,11 +65,7 @@
         {
             // Builds a single-column index, giving "CREATE INDEX idxEmail ON WebLizenz
             // (EmailHandwerker)".
-            StringBuilder sb = new StringBuilder("CREATE INDEX idxEmail ON ");
-            sb.Append(kTAB_WEB_LIZENZ).Append(" (");
-            sb.Append(kEMAILHANDWERKER).Append(")");
-
-            return sb.ToString();
+            return buildCreateIndex("idxEmail", kEMAILHANDWERKER);
         }
         #endregion public static string getSqlAlterAddIdx_EmailHandwerker()
     }
